The migration tests show that a clashing table makes step v_80 fail and that the stored version stays at 79, but they stop there. Nothing checks what happens to that database next. A till whose upgrade fails has to be recoverable, so the tests should cover a retry. While the clash is still there, the next run should report errors again and stay at 79. Once the clash is gone, the next run should reach 83 and leave the same schema and preferences as an upgrade that never failed. The existing checks must stay as strict as they are.

The failing-step test creates scm_reward_points_transactions by hand before migrating, so v_80 hits a table that already exists. Its comments state what is expected: the run reports errors and the stored version stays at 79, the last step that succeeded. The test ends by looking for the failed step's name in the logs. That proves the runner stops, but says nothing about whether the database it leaves behind can still be upgraded.

That second half is why keeping the last good version matters at all. Storing 79 is only useful if a later run reads it, starts again at v_80 and carries on. A runner could satisfy the present checks and still be unable to resume, for instance if the failed step leaves something half done that breaks its own second attempt. The run-twice test does not help here, because both of its runs start from a database where nothing has failed.

I want one new case that walks through the whole sequence: fail, retry with the clash in place, remove the clash, retry again. With the planted table the stored version should read 79 after the first run and 79 after the second, with errors reported both times. After the table is dropped, the third run should report no errors and the version should read 83. Today the first of those values is covered and the others are not.

Reaching 83 is too weak a finish on its own. A resumed run could record 83 and still leave a table missing or a preference inserted twice. So the case first migrates a clean copy, keeps its schema and preferences as text, then starts over from a fresh copy and goes through the failure. The recovered database has to match that text. If a preference called X were inserted by both attempts, the clean text would hold X=no once and the recovered text twice, and the comparison would fail even though both versions read 83.

The run-twice test already builds exactly these two texts, one from sqlite_master ordered by name and one from pos_system_preferences ordered by id. Copying the queries into a second test would give four long lines per test that have to agree. I prefer two small private methods that both tests call. The queries move over unchanged, so the run-twice test compares precisely what it compares now.

The planted table gets the same treatment. Two tests now need the identical CREATE TABLE statement, and the explanation that v_80 creates this table belongs beside it, so both move into one method. The failing-step test then calls that method and keeps all its assertions. I leave the DROP TABLE in the new test, since only one case needs it and it reads better next to the run it makes possible.

I considered writing the expected end state out as literal checks on a few columns and preferences. That would be shorter to run but would only catch damage in the places I happened to pick, and it would need attention whenever a later step is added. Comparing with a clean run keeps the expectation tied to whatever the migrations really produce. The version numbers stay literal, as they are elsewhere in these tests, because the point is that the run stops at 79 and ends at 83.

Two assumptions deserve a check. Comparing preferences across two separate copies only holds if the steps write fixed values; if one stored the current time, the texts could differ without a fault. The steps probably insert plain defaults, but that should be confirmed. The other is that v_80 can safely be attempted again after failing on this table. If it does other work before the create and does not undo it, the new case will fail, and that would be a real finding about the migration and no reason to soften the test.

Calling TestDatabase.Fresh in the middle of a test is a little unusual, since the constructor already does it for each test. It should be safe, because replacing the file after a completed migration is what happens between tests anyway. The runner's static dbVersion outlives the replaced file, so I check it as well as the stored preference after the final run: a static value left at 79 by the failed runs would show up as a mismatch with 83. The errors result must also reflect the current run, which the final false after two true results pins down.

The comment at the top of the file lists what each test does, and it ends with the clashing table. It would be incomplete once there is a recovery case, so it gains a mention of that. No production code is involved and no existing assertion is dropped. The cost is a few more migrations in the suite: one clean run, two that stop at v_80, and a last one that only has to cover v_80 through v_83.

@@ -3,7 +3,8 @@
  * starts from a file rebuilt by TestDatabase.Fresh and calls RunDBMigrationHasErrors. It then
  * inspects the schema, the DatabaseVersion preference and the runner's static dbVersion and
  * buildVersion. One test follows a full run from version 29 to 83, one runs twice and compares the
- * results, and one plants a clashing table so that a middle step fails.
+ * results, one plants a clashing table so that a middle step fails, and one removes that table
+ * after the failure and checks that the next run finishes the upgrade.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,30 @@
         public MigrationTests()
         {
             TestDatabase.Fresh();
+        }
+
+        /// <summary>
+        /// v_80 creates this table, so its step fails when the table is already there.
+        /// </summary>
+        private static void PlantClashingTable()
+        {
+            DBConnect.ExecuteQuery("CREATE TABLE scm_reward_points_transactions (id INTEGER PRIMARY KEY)");
+        }
+
+        /// <summary>
+        /// The SQL of everything in the schema, as one text that two states can be compared by.
+        /// </summary>
+        private static string SchemaSnapshot()
+        {
+            return string.Join("\n", TestDatabase.Query("SELECT sql FROM sqlite_master ORDER BY name"));
+        }
+
+        /// <summary>
+        /// Every preference with its value, in id order, so a missing or doubled row shows up.
+        /// </summary>
+        private static string PreferencesSnapshot()
+        {
+            return string.Join("\n", TestDatabase.Query("SELECT preferenceDescription || '=' || preferenceValue FROM pos_system_preferences ORDER BY id"));
         }
 
         [Fact]
@@ -58,20 +83,19 @@
             Assert.False(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
             // These snapshots are taken after the first run; the second run must leave both
             // unchanged, so steps already recorded are not applied again.
-            string schema = string.Join("\n", TestDatabase.Query("SELECT sql FROM sqlite_master ORDER BY name"));
-            string preferences = string.Join("\n", TestDatabase.Query("SELECT preferenceDescription || '=' || preferenceValue FROM pos_system_preferences ORDER BY id"));
+            string schema = SchemaSnapshot();
+            string preferences = PreferencesSnapshot();
 
             Assert.False(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
 
-            Assert.Equal(schema, string.Join("\n", TestDatabase.Query("SELECT sql FROM sqlite_master ORDER BY name")));
-            Assert.Equal(preferences, string.Join("\n", TestDatabase.Query("SELECT preferenceDescription || '=' || preferenceValue FROM pos_system_preferences ORDER BY id")));
+            Assert.Equal(schema, SchemaSnapshot());
+            Assert.Equal(preferences, PreferencesSnapshot());
         }
 
         [Fact]
         public void FailingStepStopsTheRunAndKeepsTheLastGoodVersion()
         {
-            // v_80 creates this table, so its step fails when the table is already there.
-            DBConnect.ExecuteQuery("CREATE TABLE scm_reward_points_transactions (id INTEGER PRIMARY KEY)");
+            PlantClashingTable();
 
             // The planted table makes step v_80 fail, so the run reports errors and the stored
             // version stays at 79, the last step that succeeded.
@@ -87,5 +111,29 @@
             string log = string.Concat(Directory.GetFiles(FilesAndFolders.GetLogsFolderPath(), "*.log").Select(File.ReadAllText));
             Assert.Contains("v_80.scm_reward_points_transactions_create", log);
         }
+
+        [Fact]
+        public void RunAfterAFailureFinishesOnceTheClashIsGone()
+        {
+            // What an upgrade that never failed leaves behind.
+            Assert.False(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
+            string schema = SchemaSnapshot();
+            string preferences = PreferencesSnapshot();
+
+            TestDatabase.Fresh();
+            PlantClashingTable();
+            Assert.True(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
+            // With the table still there, the retry stops at the same step.
+            Assert.True(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
+            Assert.Equal("79", TestDatabase.Preference("DatabaseVersion"));
+
+            DBConnect.ExecuteQuery("DROP TABLE scm_reward_points_transactions");
+            Assert.False(LorroNia.Migration.Migration.RunDBMigrationHasErrors());
+
+            Assert.Equal(83, LorroNia.Migration.Migration.dbVersion);
+            Assert.Equal("83", TestDatabase.Preference("DatabaseVersion"));
+            Assert.Equal(schema, SchemaSnapshot());
+            Assert.Equal(preferences, PreferencesSnapshot());
+        }
     }
 }
